A PDF button tool carries a single fixed document title, so every document produced from the same button ends up with the same name, and a button whose custom title is left blank offers no title at all. Form designers should be able to have the date, or the date and time, follow the title, and code that produces the PDF should be able to ask the button for the finished title for a given moment. With no custom title, the display text should serve, then the tool name. Buttons that are already saved must keep loading and saving as they do now.

The button describes its document title with one member, CustomDocTitle, a plain string that starts empty. Nothing beside it says how that title should vary from one document to the next. A form that is filled in every day therefore has only a constant to offer, and whatever stores or lists the resulting PDFs receives the same text each time. The only way to vary it is for other code to compose something on its own, outside the settings a form designer controls.

The second gap is the blank case. Because CustomDocTitle starts as string.Empty, a new button has no title until someone types one, although it usually has a DisplayText that a user would recognise. The class does not say that one may stand in for the other. Any code that needs a title has to choose its own fallback, and two places could easily choose differently.

I want the choice of stamp to be part of the button's contract, since that is where the title itself lives. It has three meaningful states: nothing, the date, or the date and time. Two booleans would allow a combination that makes no sense, such as time without date, so a small enumeration fits better. The member is called TitleStamp and sits right after CustomDocTitle, so the two read together.

A free format string would be more flexible, and it would match the many string members here, but it is the worse option. A mistyped format either throws when the document is produced or yields a strange title, long after the designer has left the form. It would also allow slashes and colons, which are awkward if a title is later used as a file name. Fixed patterns, yyyy-MM-dd and yyyy-MM-dd HH-mm, avoid both problems and sort correctly as text.

Placeholders inside CustomDocTitle would be another route, but they would give new meaning to text that people may already have typed. A saved title containing braces would suddenly be interpreted. Keeping the stamp in its own member leaves CustomDocTitle as plain text, and anything that reads it directly still gets exactly what it gets today.

Storage needs care, because this is a data contract and saved forms probably contain serialized buttons. The data contract serializer does not run property initializers when it reads an object, so a member absent from the data ends up with the default of its type. That is why None has the value zero: a button saved before the option existed loads as unstamped. I also mark TitleStamp with EmitDefaultValue = false, so a button that does not use the stamp is written without any mention of it. Only a button that opts in carries the extra member.

Composing the title belongs on the button too, because all the inputs are there. BuildDocTitle takes the moment as an argument instead of reading the clock. The caller knows whether it wants the time of the click, the time of storage, or a user's local time, and a server clock may be the wrong one for all of these. The method writes the value as it is passed in, without conversion, and the comment says so. It also makes the result predictable in a test.

Take a button with CustomDocTitle "Invoice" and a document produced on 5 March 2024 at 14:30. Today the only title on offer is "Invoice", whatever the day. With TitleStamp set to Date, BuildDocTitle returns "Invoice 2024-03-05", and with DateAndTime it returns "Invoice 2024-03-05 14-30". With None it returns "Invoice". If CustomDocTitle is empty and DisplayText is "Print order", the present title is an empty string, while the method gives "Print order", plus the stamp if one is chosen.

A few edges remain. Strings can come back as null from deserialization despite their initializers, so the fallback tests use IsNullOrWhiteSpace and the final value is coalesced before trimming. If all three texts are blank, a stamped button yields the stamp alone, without a leading space, and an unstamped one yields an empty string. An undefined enumeration value is treated like None, which is gentler than failing while a document is being produced. Formatting uses the invariant culture, so a server set to a non-Gregorian calendar still writes the same year. Two documents within one minute still share a title; the stamp helps people tell documents apart and is not a unique key.

Some comments must follow. The header describes the attachment details and should mention the stamp and the finished title. DisplayText gains a second role, which deserves a short summary. The remark on ClearPageVariables about which flags start true stays correct, because the new member is not a boolean. Code that currently uses CustomDocTitle directly will not show stamps until it calls the method, so those consumers still have to be checked and moved over.

Tests should pin the three stamp choices against a fixed DateTime, the fallback order from CustomDocTitle to DisplayText to ToolName, and the case where everything is blank. One more should run under a culture with a different calendar. On the storage side, a button with TitleStamp left at None should serialize without that member, data lacking the member should load as None, and DateAndTime should survive a round trip.

@@ -1,20 +1,44 @@
 /*
  * Describes a PDF button tool on a form as a data contract. Besides the usual name, text, size and
- * check-status settings, it carries attachment details: a custom document title, a file object, a
- * group id, and an attachment class and format. It also holds two back-end logic strings,
+ * check-status settings, it carries attachment details: a custom document title, an optional date
+ * stamp for that title, a file object, a group id, and an attachment class and format. It builds
+ * the finished document title from these settings. It also holds two back-end logic strings,
  * BackEndLogic and BackEndLogicAfter, a target app name and page, and flags for preview and for
  * showing the PDF automatically.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Telbera.Cloud.General.Collection.Forms
 {
+    /// <summary>
+    /// What follows the document title of a PDF button. None adds nothing, and is the value a button
+    /// gets when its saved data does not mention a stamp.
+    /// </summary>
+    [DataContract]
+    public enum AddoPdfTitleStamp
+    {
+        [EnumMember]
+        None = 0,
+
+        [EnumMember]
+        Date = 1,
+
+        [EnumMember]
+        DateAndTime = 2
+    }
+
     [DataContract]
     public class AddoPdfButtonTool : IAddoTool
     {
         [DataMember]
         public string ToolName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The text of the button. BuildDocTitle also uses it as the document title when
+        /// CustomDocTitle is blank.
+        /// </summary>
         [DataMember]
         public string DisplayText { get; set; } = string.Empty;
 
@@ -26,6 +50,13 @@
 
         [DataMember]
         public string CustomDocTitle { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The date stamp that BuildDocTitle puts after the title. It is left out of the serialized
+        /// data while it is None, so buttons without a stamp are stored as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public AddoPdfTitleStamp TitleStamp { get; set; } = AddoPdfTitleStamp.None;
 
         [DataMember]
         public string CheckinButton { get; set; } = string.Empty;
@@ -97,6 +128,38 @@
         /// </summary>
         [DataMember]
         public bool ClearPageVariables { get; set; } = true;
+
+        /// <summary>
+        /// Builds the title of a document produced at the given moment: CustomDocTitle, or else
+        /// DisplayText, or else ToolName, trimmed and followed by the stamp that TitleStamp asks for.
+        /// The moment is written as passed in, with no time zone conversion.
+        /// </summary>
+        public string BuildDocTitle(DateTime producedAt)
+        {
+            string title = CustomDocTitle;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = string.IsNullOrWhiteSpace(DisplayText) ? ToolName : DisplayText;
+            }
+
+            title = (title ?? string.Empty).Trim();
+
+            string format;
+            switch (TitleStamp)
+            {
+                case AddoPdfTitleStamp.Date:
+                    format = "yyyy-MM-dd";
+                    break;
+                case AddoPdfTitleStamp.DateAndTime:
+                    format = "yyyy-MM-dd HH-mm";
+                    break;
+                default:
+                    return title;
+            }
+
+            string stamp = producedAt.ToString(format, CultureInfo.InvariantCulture);
+            return title.Length == 0 ? stamp : title + " " + stamp;
+        }
     }
 
 }
